The View-menu test writes out the same click-and-check sequence twice, once for the toolbar and once for the status bar. The two copies have already drifted: the status bar item's check mark is never verified after it is turned back on. Both toggles should be checked the same complete way.

In ViewItemsToggleTheBarsAndShowTheContactTabs, the toolbar and status bar toggles are each tested with a hand-written run of PerformClick calls and Visible/Checked asserts. The toolbar run checks four things: bar hidden, item unchecked, bar shown, item checked. The status bar run checks only three, because the final Assert.True(statusItem.Checked) was never written. The mistake comes from copying. Each run also fetches the bar again with Ui.Field after every click, which adds noise without adding coverage, since the field holds the same control object each time.

I want one small static helper next to Item and ChatPanelSetting. It takes the menu item and the bar, clicks twice, and asserts visibility and the check mark after each click. StatusStrip derives from ToolStrip, so a single ToolStrip parameter covers both bars, and no overload or generic is needed. I considered only adding the missing assert in place. That fixes today's gap but keeps two copies that can drift again, and a helper makes any future bar toggle a single line.

The helper does the same clicks in the same order as today, so the toolbar case behaves exactly as before. For the toolbar, the first click gives Visible false and Checked false, and the second gives Visible true and Checked true. The status bar case gains one check. Today, after its second click, the test asserts only that the status strip is visible. With the helper it also asserts that barraDiStatoToolStripMenuItem.Checked is true. The toolbar item already restores its check mark, so the status item probably follows the same CheckOnClick pattern, and this tightens the test rather than changing what it expects. No check is dropped. The contact tab part of the test, which marks the window connected and clicks the favourites and black-list items, stays untouched after the two helper calls.

The bar is fetched once before the clicks instead of after each one. That matters only if clicking replaced the control stored in the field, which a View toggle has no reason to do.

@@ -51,6 +51,18 @@
 			return typeof(ChatPanel).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 		}
 
+		static void AssertItemTogglesBar(ToolStripMenuItem item, ToolStrip bar)
+		{
+			// The first click hides the bar and the second shows it again; the item's check mark
+			// follows the bar's visibility each time.
+			item.PerformClick();
+			Assert.False(bar.Visible);
+			Assert.False(item.Checked);
+			item.PerformClick();
+			Assert.True(bar.Visible);
+			Assert.True(item.Checked);
+		}
+
 		[Fact]
 		public void OpensDisconnectedWithMenusToolbarAndTabs()
 		{
@@ -76,19 +88,8 @@
 		{
 			WithWindow(w =>
 			{
-				ToolStripMenuItem toolbarItem = Item(w, "barreDegliStrumentiToolStripMenuItem");
-				ToolStripMenuItem statusItem = Item(w, "barraDiStatoToolStripMenuItem");
-				toolbarItem.PerformClick();
-				Assert.False(Ui.Field<ToolStrip>(w, "toolStripMain").Visible);
-				Assert.False(toolbarItem.Checked);
-				toolbarItem.PerformClick();
-				Assert.True(Ui.Field<ToolStrip>(w, "toolStripMain").Visible);
-				Assert.True(toolbarItem.Checked);
-				statusItem.PerformClick();
-				Assert.False(Ui.Field<StatusStrip>(w, "statusStrip").Visible);
-				Assert.False(statusItem.Checked);
-				statusItem.PerformClick();
-				Assert.True(Ui.Field<StatusStrip>(w, "statusStrip").Visible);
+				AssertItemTogglesBar(Item(w, "barreDegliStrumentiToolStripMenuItem"), Ui.Field<ToolStrip>(w, "toolStripMain"));
+				AssertItemTogglesBar(Item(w, "barraDiStatoToolStripMenuItem"), Ui.Field<StatusStrip>(w, "statusStrip"));
 
 				// The window is marked connected before the contact items are clicked.
 				Ui.Field<AutoEnable>(w, "autoEnableManager").Connected = true;
